The step-jump dialog's history treats different spellings of one step number as different entries. Jumping to 100, then 0100, then +100 leaves three rows that all lead to the same step, and each extra spelling uses up one of the ten places and can push out a step the user still wants. Each step number should appear only once, in plain decimal form, with the most recent first. Histories already saved with repeated spellings should also open with each step listed once. Which numbers are accepted and where the jump goes must not change.

The history is meant to offer recent steps, but it is really a history of typed text. When OK succeeds, the handler takes m_comboBox_StepNo.Text as it stands and asks m_stepNoData.Contains whether that string is already there. The comment above the test admits the result: two texts for the same number both stay in the list. The parsed number is at hand in len at that moment, and the comparison simply ignores it.

Suppose the history holds "100" and "250" and the user enters 0100. Today Contains("0100") is false, so the text is inserted at index 0 and the list becomes "0100", "100", "250", with two rows for one step. With the number's own text used instead, strTmp is "100", Contains finds it, and the code takes the path for a known entry, so the list still has two rows. A full list shows the real cost: ten entries that include "100", plus a typed +100, make eleven, and trimming to MaxCompletion then drops the oldest step although no new step was visited.

The smallest cure in the handler is to build strTmp from len rather than from the control. The value has passed CheckInputStepNo by then, so len.ToString() yields bare digits without leading zeros, spaces or a plus sign. I prefer this to keeping the typed text and comparing entries by value, because that would need a search that parses every entry on each OK, and the surviving row would still carry whichever spelling came last. A step number means the same with or without the zeros, so nothing useful is lost by showing "100" after 0100 was typed.

That alone does not help a list that has already been saved with repeats. SetStepNoHistory adds each stored item unchanged to both the combo box and m_stepNoData, so "0100" would come back on every opening, and a new jump to 100 would not match it. The loading loop therefore has to bring each item to the same form and skip any number it already holds. The list is most recent first, so keeping the first occurrence keeps the better position. A stored "0100", "100", "250" loads as "100", "250".

The conversion for stored items goes through long.TryParse with its default style, which I expect to be the same reading the input check gives the typed text. An item that does not parse is returned as it is. Such an entry probably never gets saved, since OK only stores validated input, but dropping a user's saved text while loading is not this change's business. Zero needs no special case: "0" and "000" both become "0".

The limit needs a moment's care. The loop breaks once m_stepNoData holds MaxCompletion items, and because skipped repeats never reach that list, they no longer count towards ten. A longer stored list is then cut to its first ten different entries rather than its first ten strings, so the comment beside the check has to say so. The continue comes before the count test, which is safe because a skipped item leaves the count as it was.

One side effect deserves mention: Cancel writes the history back as well, so merely opening the dialog and cancelling saves the tidied list. I think that is right, since the entries remain ordinary strings in the same list and no step is lost, only its repeats. The comment in the Cancel handler and the summary at the top of the file both describe the older behaviour and need rewording. The dialog controller still constructs the form from a JumpDialogParam and calls JumpExec on it, and neither of those members changes.

A test should pin down four things: entering 0100 with "100" present moves one entry to the front and adds none; entering it into a full list that contains "100" evicts nothing; a stored list with mixed spellings loads with each number once, in first-seen order; and a stored text that is no number survives loading unchanged. It should also confirm that typing 0100 still yields the step number 100 for the jump.

@@ -1,7 +1,8 @@
 /*
  * Implements the step-jump dialog: it reads a step number from an editable combo box, accepts it
  * only if it parses as a long in the range 0 to MaxStepNo, and keeps a most-recent-first history
- * of at most MaxCompletion entered strings per POU in DialogRestoreData. The constructor loads
+ * of at most MaxCompletion step numbers per POU in DialogRestoreData, each number once and in
+ * plain decimal form. The constructor loads
  * that history, OK validates and reorders it, and both OK and Cancel write it back before closing.
  * A successful OK stores the number in m_stepNo and sets IsJump; JumpExec then passes m_stepNo to
  * the platform adapter.
@@ -94,9 +95,9 @@
             long len = 0;
             if (CheckInputStepNo(out len))
             {
-                string strTmp = m_comboBox_StepNo.Text;
-                // Matching is by exact string, so two texts for the same number both stay in the
-                // list.
+                // The history holds the number in plain decimal form, not the typed text, so
+                // "0100" and "+100" both match the entry "100".
+                string strTmp = len.ToString();
                 if (!m_stepNoData.Contains(strTmp))
                 {
                     m_stepNoData.Insert(0, strTmp);
@@ -140,8 +141,8 @@
         /// <param name="e">イベント</param>
         private void m_button_Cancel_Click(object sender, EventArgs e)
         {
-            // Cancel also writes the history back; this is the list as loaded, cut to at most 10
-            // entries.
+            // Cancel also writes the history back; this is the list as loaded, with each step
+            // number once and at most 10 entries.
             m_param.DialogRestoreData.JumpStepNoHistoryListSet(m_param.PouID, GetStepNoHistory());
             m_result.Result = DialogResult.Cancel;
             this.Close();
@@ -209,6 +210,22 @@
         }
 
         /// <summary>
+        /// 履歴の文字列をステップ番号の標準表記に変換する
+        /// </summary>
+        /// <param name="item">履歴の文字列</param>
+        /// <returns>標準表記の文字列(数値でない場合はそのまま)</returns>
+        private static string ToStepNoHistoryText(string item)
+        {
+            long stepNo;
+            if (long.TryParse(item, out stepNo))
+            {
+                return stepNo.ToString();
+            }
+            // Text that is not a number is kept as it was saved.
+            return item;
+        }
+
+        /// <summary>
         /// 文字列リストをSTEPNO履歴(m_stepNoData)にセットする<br/>
         /// STEPNO履歴(m_stepNoData)はArrayListになっているので、<br/>
         /// その場合は、これを使ってセットするようにしてください
@@ -219,11 +236,18 @@
             m_comboBox_StepNo.Items.Clear();
             foreach (string item in items)
             {
-                m_comboBox_StepNo.Items.Add(item);
-                m_stepNoData.Add(item);
+                // A saved list can hold several spellings of one number; only the first, which is
+                // the most recent, is kept.
+                string stepNoText = ToStepNoHistoryText(item);
+                if (m_stepNoData.Contains(stepNoText))
+                {
+                    continue;
+                }
+                m_comboBox_StepNo.Items.Add(stepNoText);
+                m_stepNoData.Add(stepNoText);
 
                 // Loading stops once 10 entries are held, so a longer stored list is cut to its
-                // first 10.
+                // first 10 different entries.
                 if (MaxCompletion <= m_stepNoData.Count)
                 {
                     break;
